A timeline track can carry several bind markers, but only the first one counts. If its tag is missing from the scene, or the tagged object lacks the needed component, the track is bound to nothing, even when a later marker on the same track would have found a valid target. Designers cannot give a track a fallback target, such as a stand-in object for a scene where the main character is absent.

Each marker should be tried in the order the track returns them, and the first one that finds an object should win. When none find one, a warning naming the track should be logged.

Today `Bind` walks the output tracks and gathers each track's `TrackBindMarker`s into an array. If there are any, it binds the track to whatever `GetBindObjectByBindMarker(bindMarkers.First())` returns. Every marker after the first is ignored, and the comment above the call says so. That marker resolution can fail in several ordinary ways. `AtomicTags.FindByTag` may find no object, the object may lack the component the track type asks for, the `TempEquipment` cast to `Object` may turn a non-Unity result into null, and an unlisted track type returns null straight away. In every one of those cases the track is bound to null and the other markers play no part.

The need is a fallback chain. A track should be able to say "bind to the object tagged X, or failing that the one tagged Y". The markers are already collected into an array, so the data for this is on the track. Nothing uses it yet.

I plan a private helper, `ResolveBindObject`, that takes the track and its marker array. It calls the existing `GetBindObjectByBindMarker` on each marker in turn and returns the first non-null result. `Bind` then binds to what the helper returns instead of to the first marker's result. I leave `GetBindObjectByBindMarker` and `FindComponentByTag` alone apart from their comments. They already resolve a single marker well, and the fallback is a policy that sits above them.

The null test inside the helper matters. The result is typed as `Object`, which here is the `UnityEngine.Object` alias, so `bindObject != null` uses Unity's overloaded equality. That means a destroyed object, or the placeholder Unity can hand back for a missing component, counts as unresolved and moves the loop on to the next marker. A plain reference check would not do that. I keep the static type as `Object` on purpose.

I keep the markers in the order `GetMarkers()` yields them and do not sort them by time. Sorting is an alternative, but it would silently change which marker is primary on timelines that already have several markers and rely on today's first-wins choice. Enumeration order keeps the primary marker the same for every existing asset. Only what happens after it fails changes.

When no marker resolves, the helper returns null, so the track is still bound to null, as it is today. It also logs a warning with the track's name. That warning is new, and callers will notice it in the console. Today the only trace of a failure is the per-marker missing-tag message from `FindComponentByTag`, and there is no trace at all when the tag exists but the component does not, or when the track type is unlisted. A warning that names the track makes every failure visible. I write it in the same language and with the same bracketed format as the existing message. The per-marker missing-tag log stays as it is, so a failed first marker that falls back successfully still leaves its trace.

Some things stay as they are. Tracks with no markers still skip `SetGenericBinding` entirely and keep the director's existing binding, because the `bindMarkers.Any()` guard is untouched. A track with a single marker that resolves gets exactly the same object as before, because the helper returns on the first success. `Bind` keeps its signature, so `TimelineAnimationPlayerV2` and the tests that call `TimelineBindService.Bind(director, timeline)` compile and behave as before for single-marker tracks.

Here is an example. A track has marker A (Animation, tag "Boss") and marker B (Animation, tag "Player"). No object is tagged "Boss", and the object tagged "Player" has an `Animator`. Under the present code, `FindComponentByTag` logs "未能找到Tag为[Boss]的物体", returns null, and the track is bound to null. Under the new code the same message is logged for A, then B resolves to the Player's `Animator`, and that is what gets bound. In a second case, a track whose only marker has an unlisted track type binds to null today with no message at all. Afterwards it still binds to null, but the track-name warning appears.

Several comments become false and need mending. The file header says the first marker's track type chooses the component, and it must describe the candidate order and the fallback instead. The comment in `Bind` about only the first marker being used is replaced. The `TempEquipment` comment should say that a null result counts as unresolved. The default-case comment claims an unlisted type "binds the track to null", which is now true only when no later marker resolves. The comment in `FindComponentByTag` says a missing tag means "the track is bound to nothing", which is no longer certain. `.First()` disappears from `Bind`, but `System.Linq` is still needed for `OfType`, `ToArray` and `Any`.

There are a few edge cases. If two markers both resolve, the earlier one wins and the later one is never evaluated. That also means a later marker's missing-tag log is not emitted when an earlier marker succeeds, which is fine. If every marker fails, each failing tag is still logged individually before the final warning. The `as Object` cast for `IPlayer` yields null for a non-Unity implementation, and that now falls through to the next marker instead of ending the search.

Tests should cover four things. First, a track with a failing first marker and a resolving second marker binds to the second marker's object. Second, a track where both markers resolve binds to the first. Third, a single resolvable marker gives the same binding as today. Fourth, a track where no marker resolves is bound to null. A track without markers should also keep a binding set on the director beforehand.

@@ -1,9 +1,12 @@
 /*
  * Assigns a timeline to a PlayableDirector and binds each output track to a scene object described
- * by the track's TrackBindMarker. For a track with markers, the first marker's track type chooses
+ * by the track's TrackBindMarkers. Each marker on a track is a candidate: its track type chooses
  * the component type to look for, its tag finds the object through AtomicTags, and its hierarchy
- * setting chooses whether to search the object itself, its parents or its children. Tracks without
- * markers keep whatever binding the director already holds.
+ * setting chooses whether to search the object itself, its parents or its children. Markers are
+ * tried in the order the track returns them and the first one that resolves to an object wins, so
+ * later markers act as fallbacks. If no marker resolves, a warning naming the track is logged and
+ * the track is bound to null. Tracks without markers keep whatever binding the director already
+ * holds.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -29,11 +32,29 @@
             var bindMarkers = bindMarkerQuery as Undying.TrackBindMarker[] ?? bindMarkerQuery.ToArray();
             if(bindMarkers.Any()) 
             {
-                // Only the first bind marker on a track is used.
-                var bindObject = GetBindObjectByBindMarker(bindMarkers.First());
+                // Every bind marker is a candidate; the first one that resolves is bound.
+                var bindObject = ResolveBindObject(output, bindMarkers);
                 director.SetGenericBinding(output, bindObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Tries each bind marker of a track in order and returns the first object found. Later
+    /// markers are only consulted when every earlier one yields nothing, so a track whose first
+    /// marker resolves binds exactly as it would with that marker alone. Returns null, after
+    /// logging a warning, when no marker resolves.
+    /// </summary>
+    private static Object ResolveBindObject(TrackAsset track, Undying.TrackBindMarker[] markers) {
+        for (var i = 0; i < markers.Length; i++) {
+            var bindObject = GetBindObjectByBindMarker(markers[i]);
+            // Unity's overloaded null check also treats destroyed or missing components as absent.
+            if (bindObject != null) {
+                return bindObject;
+            }
+        }
+        Debug.LogWarning("轨道[" + track.name + "]的所有绑定标记都未能找到可绑定的对象");
+        return null;
     }
 
     private static Object GetBindObjectByBindMarker(Undying.TrackBindMarker marker) {
@@ -46,11 +67,12 @@
                 return FindComponentByTag<Transform>(marker);
             case Undying.TrackBindMarker.TrackType.TempEquipment:
                 // The interface result is cast to Object for binding; a result that is not a
-                // UnityEngine.Object becomes null.
+                // UnityEngine.Object becomes null and counts as unresolved, so the next marker
+                // on the track is tried.
                 return FindComponentByTag<Undying.GameCharacter.Player.IPlayer>(marker) as Object;
             case Undying.TrackBindMarker.TrackType.Signal:
                 return FindComponentByTag<SignalReceiver>(marker);
-            // Unlisted track types bind the track to null.
+            // Unlisted track types resolve to nothing, so the next marker on the track is tried.
             default: 
                 return null;
         }
@@ -59,7 +81,8 @@
 
     private static T FindComponentByTag<T>(Undying.TrackBindMarker marker) {
         var obj = AtomicTags.FindByTag(marker.ObjectTag.Value);
-        // A missing tag is logged and yields null, so the track is bound to nothing.
+        // A missing tag is logged and yields null; the caller then falls back to the next
+        // marker on the track, if there is one.
         if (obj == null) {
             Debug.Log("未能找到Tag为[" + marker.ObjectTag.Value + "]的物体");
             return default(T);
